The item bar has no answer for more items than fit into it. Every visible item gets a slot further to the right, and slots past the bar's right edge are simply cut off, so those items cannot be seen or used. Worse, the touch test still accepts those hidden slots, so a finger just beside the bar can pick up an item the player never saw. All items of a tab should be reachable inside the bar, only what is drawn should react to touch, and a tutorial highlight should not point at a slot that is out of sight.

Reload lays out the slots in a single row. Each visible item gets a rect at s.margin.left + index * (s.fixedWidth + s.margin.right). Nothing limits that row to the width of the bar. In OnGUI the slots are drawn inside GUI.BeginGroup(posBar.rectCurrent, styleBar), so the group clips whatever lies past the bar's width. A slot out there is either partly cut off or gone entirely. The player has no way to reach it.

The touch side is the more serious half. In OnDrag's Started phase each slot rect is offset by posBar.rectCurrent.x and .y and tested against _gesture.StartPosition, and nothing checks that the slot lies inside the bar. Take a bar 824 scaled units wide and slots 80 wide, with a left margin of 80 and a right margin of 10, and say ten items suit the box. Slot 8 spans 800 to 880 and shows only its first 24 units. Slot 9 spans 890 to 970 and is not drawn at all. Both rects still hit-test. A finger that goes down to the right of the bar, over nothing that belongs to it, picks up item 8 or 9 and starts dragging it toward the box.

A fix has to do two things. It has to make every slot reachable, and it has to make the touch test follow what is drawn. Shrinking the slots until the row fits would keep everything visible, but with many items the icons get too small to grab. Page buttons would need new styles. The example scene builds the inventory in code and sets every style field by hand, so a new style field would be null there and OnGUI would fail. The component already listens to a DragRecognizer, so a sideways swipe across the slots can scroll them. That needs no new assets and feels natural on a touch bar.

The catch is that a drag on a slot already means "lift this item". The box sits above the bar, so lifting is mostly an upward movement. DragGesture reports Started only after the finger has moved past the recognizer's threshold, and at that moment Position and StartPosition already give the direction. So in Started I compare the two. If the movement is more horizontal than vertical and the slots do not all fit (GetMaxScroll() > 0), the finger scrolls. Otherwise the existing lift path runs as before. When all slots fit, the maximum scroll is zero and every drag lifts, including sideways ones. So a bar that fits behaves exactly as it does now.

For the scrolling I keep a scrollX in scaled units. A helper GetSlotArea describes the part of the bar where slots may appear, in bar coordinates: from styleItem.margin.left to the bar's right edge, over the full bar height. That keeps the tabs on the left out of the scrolled strip. GetSlotRect(i) returns rectsItem[i] moved left by scrollX. GetMaxScroll is the row width, visibleItems.Count * (fixedWidth + margin.right), minus the area width, and never below zero. The right margin of the last slot counts, so at full scroll the last slot keeps its spacing to the bar edge. With the numbers above, the area is 824 − 80 = 744 wide and the row is 900, so the maximum scroll is 156. At that scroll slot 9 starts at 890 − 156 = 734 and ends at 814, with 10 units of margin left before 824.

Drawing changes only in where the slots go. Inside the bar group I open a second group over the slot area and draw each slot at its scrolled rect minus the area's x. The in-use and highlight marks use that same rect through GetMarkRect, so they move with their slot. The inner group clips slots that are scrolled past either end, so nothing spills over the tabs on the left.

The touch test gets the same boundary. Before looking at slots, Started builds the slot area in screen terms by adding posBar.rectCurrent.x and .y, and returns if the start position is outside it. In the example, a finger at bar x 900 is now ignored. After that the loop tests the scrolled slot rects, so a finger lands on the slot the player actually sees at that spot. The existing comment about the slot being the one the finger went down on stays true.

The scroll follows the finger. When the swipe starts I remember scrollX and the finger's start x in pixels. For Updated and Ended with the same finger, scrollX becomes the remembered value minus the finger's pixel travel divided by GuiScaling.factor, clamped to zero and the maximum. That is the same pixel-to-scaled conversion OnGUI applies to dragPos.x. Moving the finger right pulls the slots right, so scrollX shrinks. On Ended the scroll finger is cleared. While a scroll finger is active, Started ignores new gestures, just as it does while dragItem is set. Other fingers reach the scroll branch and are ignored there, so they never get to the old checks.

The number of slots can change after a scroll. A purchase in the deco shop adds an item and reloads, a drop reloads, and so do the savegame and tab switches. A scroll that was valid before can then point past the row. I clamp scrollX in Update so it never stays out of range for long. I also clamp it through ScrollTo on every swipe step. I do not clamp in Reload itself. Reload is static, and it may run from the savegame or the shop before Start has created posBar, while GetSlotArea needs posBar.

Scroll resets follow what the player would expect. Show(true) happens when a box is entered, and another box usually has other items, so it sets scrollX back to zero before Reload. SetTab also resets it, because the old offset means nothing for a different list. OnGetFocus reaches SetTab on a tab click, so both the tutorial path and the player path get the reset. Show(false) drops a running scroll finger along with releasing a dragged item, so a swipe cut short by leaving the box does not leave stale state behind. Reloads after a drop or a purchase keep the offset, because the player is still looking at the same part of the bar.

The tutorial calls SetTab and then Highlight. After SetTab the bar starts at zero, so a highlighted item further right would sit out of sight, and the tutorial would point at nothing. Highlight therefore looks up the id among the visible items. If it finds one and the bar exists, it scrolls just far enough to show that slot. The slot's unscrolled left edge within the area is rectsItem[i].x − area.x, and its right edge adds the width and the right margin. If the left edge is before scrollX, the scroll moves back to it. If the right edge is past scrollX + area.width, the scroll moves forward until it fits. The result is clamped. Highlight(null) and ids not in the current tab leave the scroll alone, and the loop that sets the highlight flags is unchanged.

Some edge cases. With no box, Reload leaves visibleItems empty and the maximum scroll is zero. A bar narrower than its slot margin gives an area width of zero through Mathf.Max, so the math does not go negative. A purely diagonal start with equal x and y travel counts as a lift, since the test uses a strict greater-than. Nothing about saving changes: GetSaveData and SetSaveData still write and read the same '|'-separated ids.

A test should pin down four things. With ten items in an 824-wide bar, a touch started at bar x 900 lifts nothing. A horizontal swipe of 156 scaled units to the left brings slot 9 fully inside the bar, and further travel does not push scrollX past 156. With four items a sideways drag on a slot still lifts the item. Finally, Highlight on the id of slot 9 after SetTab leaves scrollX at 156, and the tab switch itself puts it back to zero.

@@ -29,6 +29,10 @@
 	Rect[] rectsTab;
 	List<ItemData> visibleItems = new List<ItemData>();
 	List<Rect> rectsItem = new List<Rect>();
+	float scrollX;				// how far the slots are moved to the left, in scaled units
+	int scrollFinger = -1;		// finger swiping the slots sideways
+	float scrollStart;			// scrollX when the swipe started
+	float scrollFingerStartX;	// finger x in pixels when the swipe started
 
 	ItemTab tab = ItemTab.std;
 	ItemTab newTab;
@@ -83,6 +87,8 @@
 
 	void Update() {
 		posBar.Update();
+		// The slots may have become fewer since the last swipe.
+		scrollX = Mathf.Clamp(scrollX, 0, GetMaxScroll());
 	}
 
 	void OnGUI() {
@@ -105,15 +111,21 @@
 				}
 			}
 
+			// Slots get their own group so that those scrolled out of the slot area are cut off.
+			Rect area = GetSlotArea();
+			GUI.BeginGroup(area);
 			for (int i = 0; i < visibleItems.Count; i++) {
-				DrawItem(rectsItem[i], visibleItems[i]);
+				Rect r = GetSlotRect(i);
+				r.x -= area.x;
+				DrawItem(r, visibleItems[i]);
 				if (visibleItems[i].inUse) {
-					GUI.Label(GetMarkRect(rectsItem[i], styleInUse), GUIContent.none, styleInUse);
+					GUI.Label(GetMarkRect(r, styleInUse), GUIContent.none, styleInUse);
 				}
 				if (visibleItems[i].highlight) {
-					GUI.Label(GetMarkRect(rectsItem[i], styleHighlight), GUIContent.none, styleHighlight);
-				}
-			}
+					GUI.Label(GetMarkRect(r, styleHighlight), GUIContent.none, styleHighlight);
+				}
+			}
+			GUI.EndGroup();
 
 			GUI.EndGroup();
 		}
@@ -137,6 +149,41 @@
 		// A mark without a fixed size covers the whole slot.
 		return new Rect(_slot.x + _style.margin.left, _slot.y + _style.margin.top,
 			_style.fixedWidth > 0 ? _style.fixedWidth : _slot.width, _style.fixedHeight > 0 ? _style.fixedHeight : _slot.height);
+	}
+
+	// The part of the bar in which slots can be seen and touched, relative to the bar.
+	Rect GetSlotArea() {
+		return new Rect(styleItem.margin.left, 0, Mathf.Max(0, posBar.rectCurrent.width - styleItem.margin.left), posBar.rectCurrent.height);
+	}
+
+	// The slot relative to the bar, moved by the current scroll.
+	Rect GetSlotRect(int _i) {
+		Rect r = rectsItem[_i];
+		r.x -= scrollX;
+		return r;
+	}
+
+	// How far the slots can be scrolled so that the last one, with its right margin, ends at the bar's edge.
+	float GetMaxScroll() {
+		return Mathf.Max(0, visibleItems.Count * (styleItem.fixedWidth + styleItem.margin.right) - GetSlotArea().width);
+	}
+
+	// Finger x is in pixels, the scroll in scaled units; moving the finger right moves the slots right.
+	void ScrollTo(float _fingerX) {
+		scrollX = Mathf.Clamp(scrollStart - (_fingerX - scrollFingerStartX) / GuiScaling.factor, 0, GetMaxScroll());
+	}
+
+	// Scrolls just far enough to show the whole slot.
+	void ScrollToSlot(int _i) {
+		Rect area = GetSlotArea();
+		float left = rectsItem[_i].x - area.x;
+		float right = left + rectsItem[_i].width + styleItem.margin.right;
+		if (left < scrollX) {
+			scrollX = left;
+		} else if (right > scrollX + area.width) {
+			scrollX = right - area.width;
+		}
+		scrollX = Mathf.Clamp(scrollX, 0, GetMaxScroll());
 	}
 
 	public void OnGetFocus() {
@@ -159,18 +206,42 @@
 
 	public void OnDrag(DragGesture _gesture) {
 		if (_gesture.Phase == ContinuousGesturePhase.Started) {
-			if (ParkManager.actAnimalBox == null || HUD.IsPopupActive() || !IsAtPosition() || dragItem != null) {
+			if (ParkManager.actAnimalBox == null || HUD.IsPopupActive() || !IsAtPosition() || dragItem != null || scrollFinger >= 0) {
+				return;
+			}
+			// Only the slot area counts: slots scrolled out of it are cut off and cannot be touched.
+			Rect area = GetSlotArea();
+			area = new Rect(posBar.rectCurrent.x + area.x, posBar.rectCurrent.y + area.y, area.width, area.height);
+			if (!GuiScaling.IsFingerInScaledRect(_gesture.StartPosition, area)) {
+				return;
+			}
+			// A sideways swipe scrolls the slots when they do not all fit; otherwise the item is lifted.
+			Vector2 move = _gesture.Position - _gesture.StartPosition;
+			if (Mathf.Abs(move.x) > Mathf.Abs(move.y) && GetMaxScroll() > 0) {
+				scrollFinger = _gesture.Fingers[0].Index;
+				scrollStart = scrollX;
+				scrollFingerStartX = _gesture.StartPosition.x;
+				ScrollTo(_gesture.Position.x);
 				return;
 			}
 			// The slot is the one the finger went down on, before it moved far enough to drag.
 			for (int i = 0; i < visibleItems.Count; i++) {
-				Rect r = new Rect(posBar.rectCurrent.x + rectsItem[i].x, posBar.rectCurrent.y + rectsItem[i].y, rectsItem[i].width, rectsItem[i].height);
+				Rect r = GetSlotRect(i);
+				r = new Rect(posBar.rectCurrent.x + r.x, posBar.rectCurrent.y + r.y, r.width, r.height);
 				if (GuiScaling.IsFingerInScaledRect(_gesture.StartPosition, r)) {
 					dragItem = visibleItems[i];
 					dragFinger = _gesture.Fingers[0].Index;
 					dragPos = _gesture.Position;
 					FocusManager.RequestFocus(gameObject, FocusPriority.higher);
 					break;
+				}
+			}
+		} else if (scrollFinger >= 0) {
+			// While the slots are swiped, no item is lifted.
+			if (scrollFinger == _gesture.Fingers[0].Index) {
+				ScrollTo(_gesture.Position.x);
+				if (_gesture.Phase == ContinuousGesturePhase.Ended) {
+					scrollFinger = -1;
 				}
 			}
 		} else if (dragItem == null || dragFinger != _gesture.Fingers[0].Index) {
@@ -214,11 +285,16 @@
 		if (instance == null || instance.posBar == null) {
 			return;
 		}
-		if (!_show && instance.dragItem != null) {
-			ReleaseItem();
+		if (!_show) {
+			if (instance.dragItem != null) {
+				ReleaseItem();
+			}
+			instance.scrollFinger = -1;
 		}
 		instance.posBar.SetOnOff(_show);
 		if (_show) {
+			// Another box has other items, so the slots start unscrolled.
+			instance.scrollX = 0;
 			Reload();
 		}
 	}
@@ -290,15 +366,21 @@
 	/// </summary>
 	public static void SetTab(ItemTab _tab) {
 		instance.tab = _tab;
+		instance.scrollX = 0;
 		Reload();
 	}
 
 	/// <summary>
-	/// Marks the item with this id; null or empty clears the mark.
+	/// Marks the item with this id and scrolls its slot into view; null or empty clears the mark.
 	/// </summary>
 	public static void Highlight(string _id) {
 		for (int i = 0; i < instance.items.Count; i++) {
 			instance.items[i].highlight = !string.IsNullOrEmpty(_id) && instance.items[i].id == _id;
+		}
+		// A highlighted slot scrolled out of the bar is brought into view.
+		int index = string.IsNullOrEmpty(_id) ? -1 : instance.visibleItems.FindIndex(_item => _item.id == _id);
+		if (index >= 0 && instance.posBar != null) {
+			instance.ScrollToSlot(index);
 		}
 	}
 
